A score can only be played at the pitch it is written in. To fit a singer or another instrument, a user has to rewrite every note of every part. Let users shift a whole performance up or down by a chosen number of semitones, chords included. Percussion on MIDI channel 10 must stay as it is, because its note numbers select instruments. Without a chosen shift, everything must sound as it does today.

The number of a single note is built from its own number, an adjustment from m_semitone, and thisTrk.Pitch. Chord notes follow the same pattern with chordNoteNum and baseOctave. Nothing in either sum is a free offset that the user controls. テンポ already shows how a performance-wide setting looks here: a private field with a plain property over it. Transposition fits the same shape, as a signed semitone count that defaults to 0.

I want the shift added last, after the m_semitone lookup. That table is indexed by the untransposed number, so shifting earlier would read the wrong entry or run past the end of the table. Folding the shift into thisTrk.Pitch is tempting, but that value is channel state, and the shift could then be applied twice or linger after the setting changes. Filling m_semitone with the offset is no better, because naturals skip that table and would stay where they are. Adding the shift to the finished sum avoids all of this and leaves the stored state alone.

With thisTrk.Pitch at 60, a natural note 0 gives 60 today. With a shift of 2 it gives 62, and with 0 it still gives 60. A note 5 whose table entry is 1 gives 66 today and 64 with a shift of -2. A chord of naturals 0, 4 and 7 on base 60 gives 60, 64 and 67 today, and 63, 67 and 70 with a shift of 3, so its intervals are kept. On the percussion channel, note 0 with a pitch of 36 gives 36 whatever the shift is.

Percussion is the case that needs care. MIDI channel 10 is 9 when counted from zero, which is how I expect thisTrk.Channel to hold it, and there a different number means a different drum. Both places need the same exception, so one small helper decides the amount from the channel. The shifted number is what goes into m_noteNumberBuffer, so whatever later releases the notes should get the number that was started, even if the setting changes while a note is held. A change made during a performance reaches the notes that follow. If it lands in the middle of building a chord, that one chord could be split, which I accept.

The existing sums have no range check, and I add none: a large shift can push a number outside 0 to 127, so the property's comment says that keeping within range is up to the caller. Tests should pin down that a shift of 0 changes nothing, that positive and negative shifts move single notes and every chord note equally, that a sharpened note still gets its key adjustment, and that channel 10 ignores the setting. It is also worth checking that changing the shift while a note sounds still releases that note.

@@ -304,6 +304,8 @@
 				}
 
 				noteNumber += thisTrk.Pitch;
+				// The transposition is added last; the example above is for a transposition of 0.
+				noteNumber += 移調量を求める(thisTrk);
 
 				m_noteNumberBuffer.Add(noteNumber);
 
@@ -382,6 +384,7 @@
 						}
 
 						chordNoteNum += baseOctave;
+						chordNoteNum += 移調量を求める(thisTrk);
 
 						m_noteNumberBuffer.Add(chordNoteNum);
 
@@ -553,6 +556,38 @@
 		}
 
 		/// <summary>
+		/// Semitones added to every note outside the percussion channel; 0 plays the score as
+		/// written.
+		/// </summary>
+		private int m_transpose = 0;
+
+		/// <summary>
+		/// 移調する半音数を設定、取得します。正なら高く、負なら低くなります。
+		/// </summary>
+		/// <remarks>
+		/// The result is not limited to the MIDI range of 0–127, so the caller has to choose a
+		/// value that suits the score. A change during a performance applies to the notes that
+		/// follow.
+		/// </remarks>
+		public int 移調
+		{
+			set { m_transpose = value; }
+			get { return m_transpose; }
+		}
+
+		private int 移調量を求める(ChannelState channel)
+		{
+			// MIDI channel 10 (9 when counted from zero) is percussion, where the note number
+			// selects an instrument rather than a pitch.
+			if (channel.Channel == 9)
+			{
+				return 0;
+			}
+
+			return m_transpose;
+		}
+
+		/// <summary>
 		/// Read only when channel states are first built, so later changes do not reach channels
 		/// that already exist.
 		/// </summary>
